Recruiting someone always closes the recruitment screen, so a player with enough gold for several recruits has to open it again for each one. A caller should be able to ask for the screen to stay open after a purchase. The player then returns to the recruit list, the person just hired is no longer offered, and the gold display shows what is left. When nobody remains to hire, the screen closes by itself. Callers that do not ask for this must keep today's behaviour, and the recruit list they pass in must not be altered by this screen.

Today the first option of the confirm dialog does two things: it calls RecruitCharacter and then Exit, with no condition between them. That suits a visit where exactly one person joins. It is awkward for a party that can pay for two or three, because every hire costs a full trip out of the scene and back. I want the second step to be a choice for whoever opens the scene.

Simply leaving out Exit is not enough, because the windows are built once in Initialize and reflect the state at that moment. WindowGold receives party.gold as a constructor argument, so it is probably handed a plain number and would go on showing the amount from before the purchase. WindowRecruitSelect receives the recruits list, and nothing in RecruitCharacter takes the hired person off it. A scene that stayed open as it stands could offer the same character again, charge for them again and hand them to the parent twice.

So staying open needs three things: a list without the hired recruit, a selection window built from that list, and a gold window built from the reduced gold. The confirm dialog already sets a pattern in this class for replacing a window: remove it from Windows, dispose it and construct a new one. I follow the same pattern for the other two instead of assuming that WindowGold or WindowRecruitSelect has some way to be refreshed. The construction code moves from Initialize into two small methods, BuildSelectWindow and BuildGoldWindow, which Initialize calls at the same points. The info window is still created between them and still starts from the selection window's current recruit.

For the switch itself I choose a public property, StayOpen, over another constructor argument. There are two constructors, and the campaign scene uses the long one while the party management scene uses the short one. A new argument would have to be repeated on both, whereas a property covers both and leaves those calls exactly as they are. It defaults to false, so a scene opened the way those two open it exits after a hire as before. It is only read when a hire is confirmed, which means an object initializer is early enough to set it.

The hired recruit must be dropped without touching the caller's list. The campaign scene passes its current location's recruits directly, and calling Remove on that object would change the location as a side effect of this screen. I therefore assign the recruits field a new list filtered with Where and ToList. System.Linq is already imported. The caller's list keeps its contents as far as this scene is concerned, and whether a hired person disappears from the location stays a matter for the parent.

That leads to an ordering detail in RecruitCharacter. The present code reads recruitSelectWindow.Recruit twice, once for the cost and once for the parent call. A third read after parent.Recruit would be risky, because the parent may itself remove the person from the list that the selection window was built on, and the highlight could then point at somebody else. I take the recruit into a local variable first and use it for all three steps. If the parent has already removed the person, the filter simply finds nothing more to drop, and the result is the same.

Take a party with 500 gold and two recruits costing 300 and 150. Under the present lines, confirming the first leaves 200 gold and the scene exits. With StayOpen set, the first hire also leaves 200, but the list now holds one person, the gold window is rebuilt with 200, and the player is back in selection. Confirming the second leaves 50 and an empty list, and the scene exits. With StayOpen left at false, the first hire behaves as today: 200 gold left and Exit called.

The empty list needs its own rule. A selection window with nobody in it would probably have no valid Recruit, and both the info window and the confirm dialog depend on that value. Checking recruits.Count before rebuilding avoids ever constructing such a window. It also makes sense for the player, since a screen with nothing to hire has no further purpose. A list with a single recruit therefore closes after the hire even when StayOpen is set.

Returning to selection after a hire is the same closing sequence that cancelling uses: deactivate the confirm window, hide it, hide the overlay and start the selection phase. Those four lines already stand twice in UpdatePhaseConfirm, and a third copy would be one too many, so they become CloseConfirm. The rebuild has to come before that call, because starting the selection phase should act on the new selection window and not on the disposed one.

Changing Windows at this point should be safe. UpdatePhaseConfirm already runs at a time when a confirm window can be swapped, and the replacements happen in the same kind of handler. The rebuilt windows land at the end of the collection instead of their first positions, which would only matter if they overlapped something. Their coordinates are unchanged, and any later confirm window is added after them. The cursor probably goes back to the start of the list, which I accept because the list itself has changed.

One thing still has to be checked: that disposing WindowRecruitSelect does not dispose its pageLeft and pageRight textures. They come from Game.Content.Load, which returns the same cached objects on a second load, so a window that disposed them would leave its successor with dead textures. I expect window disposal to leave shared content alone, but a quick look at that class should settle it.

Tests should pin down the default first: one hire, gold reduced once, parent told once, scene exited. With StayOpen set, they should cover two hires in a row, with each recruit passed to the parent exactly once and the gold falling by each cost. They should also check that the scene exits after the last person, that cancelling by either route still returns to selection, and that the list given to the constructor keeps its entries when the parent does not alter it.

@@ -3,8 +3,8 @@
  * recruits, and a confirm phase shown as an overlaid dialog. Initialize builds the selection, info
  * and gold windows and then enters selection. Pressing A on an affordable recruit opens the
  * confirm window. Its first option takes the cost from the party's gold and passes the recruit to
- * the parent scene, and then the scene exits. The recruit list comes either from the caller or
- * from the game's database.
+ * the parent scene. Then the scene exits or, with StayOpen set, goes back to selection without
+ * that recruit. The recruit list comes either from the caller or from the game's database.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         private WindowRecruitSelect recruitSelectWindow;
         private WindowGold goldWindow;
 
+        /// <summary>
+        /// When true, the scene returns to the selection after a recruitment instead of exiting, for
+        /// as long as there are recruits left. False by default.
+        /// </summary>
+        public bool StayOpen { get; set; }
+
 
         //##########################################
         // Constructor
@@ -90,23 +96,48 @@
 
             // The selection window is built first because the info window starts out showing its
             // current recruit.
+            BuildSelectWindow();
+
+            recruitInfoWindow = new WindowRecruitInfo(Game, 556, 120, recruitSelectWindow.Recruit, party);
+            recruitInfoWindow.Initialize();
+
+            Windows.Add(recruitInfoWindow);
+
+            BuildGoldWindow();
+
+            StartPhaseRecruitSelection();
+        }
+
+        /// <summary>
+        /// Builds the selection window from the current recruit list, replacing any earlier one.
+        /// </summary>
+        private void BuildSelectWindow()
+        {
+            if (recruitSelectWindow != null)
+            {
+                Windows.Remove(recruitSelectWindow);
+                recruitSelectWindow.Dispose();
+            }
             recruitSelectWindow = new WindowRecruitSelect(Game, 48, 120, recruits, party);
             recruitSelectWindow.Initialize();
             recruitSelectWindow.pageLeft = Game.Content.Load<Texture2D>("Resources/Pictures/40px-Bumper_left");
             recruitSelectWindow.pageRight = Game.Content.Load<Texture2D>("Resources/Pictures/40px-Bumper_right");
-
             Windows.Add(recruitSelectWindow);
-
-            recruitInfoWindow = new WindowRecruitInfo(Game, 556, 120, recruitSelectWindow.Recruit, party);
-            recruitInfoWindow.Initialize();
-
-            Windows.Add(recruitInfoWindow);
-
+        }
+
+        /// <summary>
+        /// Builds the gold window from the party's current gold, replacing any earlier one.
+        /// </summary>
+        private void BuildGoldWindow()
+        {
+            if (goldWindow != null)
+            {
+                Windows.Remove(goldWindow);
+                goldWindow.Dispose();
+            }
             goldWindow = new WindowGold(Game, 556, 528, party.gold);
             goldWindow.Initialize();
             Windows.Add(goldWindow);
-
-            StartPhaseRecruitSelection();
         }
 
 
@@ -197,26 +228,29 @@
             // overlay and return to selection.
             if (Input.Trigger(Command.B))
             {
-                confirmWindow.Active = false;
-                confirmWindow.Visible = false;
-                HideOverlay();
-                StartPhaseRecruitSelection();
+                CloseConfirm();
             }
             else if (Input.Trigger(Command.A))
             {
                 switch (confirmWindow.Index)
                 {
-                    // Index 0 recruits and leaves the scene at once. Any index other than 0 or 1
-                    // does nothing.
+                    // Index 0 recruits, then leaves the scene unless it is to stay open and has
+                    // recruits left. Any index other than 0 or 1 does nothing.
                     case 0:
                         RecruitCharacter();
-                        Exit();
+                        if (StayOpen && recruits.Count > 0)
+                        {
+                            BuildSelectWindow();
+                            BuildGoldWindow();
+                            CloseConfirm();
+                        }
+                        else
+                        {
+                            Exit();
+                        }
                         break;
                     case 1:
-                        confirmWindow.Active = false;
-                        confirmWindow.Visible = false;
-                        HideOverlay();
-                        StartPhaseRecruitSelection();
+                        CloseConfirm();
                         break;
                 }
             }
@@ -225,13 +259,28 @@
 
         /// <summary>
         /// Gold is taken before the parent receives the recruit; for example, 500 gold and a
-        /// recruit costing 300 leave 200. Both steps read the recruit highlighted in the selection
-        /// window.
+        /// recruit costing 300 leave 200. The recruit is the one highlighted in the selection
+        /// window, and is left out of this scene's list afterwards.
         /// </summary>
         private void RecruitCharacter()
         {
-            party.gold -= recruitSelectWindow.Recruit.Cost;
-            parent.Recruit(recruitSelectWindow.Recruit);
+            // Read once, since the parent may change the list behind the selection window.
+            Character recruit = recruitSelectWindow.Recruit;
+            party.gold -= recruit.Cost;
+            parent.Recruit(recruit);
+            // A new list is made so that the caller's own list is not altered here.
+            recruits = recruits.Where(r => r != recruit).ToList();
+        }
+
+        /// <summary>
+        /// Hides the confirm window and its overlay and returns to selection.
+        /// </summary>
+        private void CloseConfirm()
+        {
+            confirmWindow.Active = false;
+            confirmWindow.Visible = false;
+            HideOverlay();
+            StartPhaseRecruitSelection();
         }
     }
 
